The tap gesture that opens the password page has fixed timing: two taps count together only when they are at most 600 ms apart. That is too strict for slow touch panels or users who tap slowly, and nothing lets a caller relax it. Let callers set the allowed gap in milliseconds, with zero or a negative value meaning the usual 600. Since a wider gap also makes stray taps add up, let callers optionally cap how long a whole burst may last; a tap past the cap starts a new burst. Callers that set neither must see no difference.

HandleClicks decides whether a tap belongs to the current burst by subtracting TimeStamp from the current time of day and comparing the result with a literal 600. At or below that, TapCount goes up; above it, TapCount goes back to 1. The only part of the gesture a caller can tune is NumberOfTaps. How quickly the taps must follow one another is baked into the condition, so a deployment where 600 ms is too short has no remedy except asking for fewer taps, which makes accidental triggering easier.

Take NumberOfTaps at 3 and taps at 1000, 1700 and 2400 ms. Each gap is 700 ms, so under the present condition every tap resets the count to 1, the equality test never sees 3, and ShowPassword is never called. With the allowed gap set to 800, the same taps count 1, 2, 3 and the third one fires. With the gap left alone, they still count 1, 1, 1.

I make the gap a public static property, TapInterval, beside NumberOfTaps, because that is already how this class is configured. An extra parameter on HandleClicks would push the value into every place that forwards a click, and a caller passing different values from different places would make a burst hard to reason about. A property is set once and applies to every tap from then on.

The default matters more than the property. NumberOfTaps starts at 0 and must be set by the caller, but doing the same for the interval would silently break anyone who does not know about it: a limit of 0 ms would reject practically every following tap. So the backing field starts at DefaultTapInterval, which is 600, and the setter turns zero or a negative number back into that default. A missing setting read as 0 therefore gives the familiar behaviour instead of a gesture that cannot be completed.

Widening the gap has a cost. A gap check alone bounds only neighbouring taps, so the whole burst can last as long as the gaps allow. With an interval of 2000 and five taps, ordinary touches spread over almost eight seconds would count as the gesture. That is why I add BurstLimit together with the interval, as an optional ceiling on the time from the first tap of a burst to the current one. It defaults to 0, meaning no ceiling, and a negative value means the same, so callers who never touch it keep a pure gap check.

The ceiling needs to know when the burst began, which TimeStamp cannot tell, since it describes only the previous tap. I keep that moment in BurstStart and write it in the one branch that sets TapCount to 1. The two cases that reset the count today, no previous tap and too long a gap, collapse into that branch, so the count and the start cannot drift apart. BurstStart can be a plain TimeSpan, because ContinuesBurst is reached only when TimeStamp has a value, and by then an earlier tap has gone through the resetting branch.

When a tap falls past the ceiling, it opens a new burst and does not get thrown away. For the taps at 1000, 1700 and 2400 with an interval of 800 and a ceiling of 1200, the second tap is 700 ms into the burst and counts 2, while the third is 1400 ms in and becomes tap 1 of a new burst. The consequence is that a ceiling shorter than a user needs for all the taps makes the gesture unreachable, so the caller has to choose the two values together.

The ceiling also interacts with the equality test. Without it, an uninterrupted run of quick taps passes the configured count once and keeps climbing. With it, such a run eventually restarts at 1 and can reach the count again. I think that is the right meaning of a bounded burst, and it happens only when a caller asks for a ceiling. The comment about the sixth tap needs the words "in the same burst" to stay true.

The arithmetic stays on time of day, as it is now. Across midnight the difference turns negative, which passes the gap check today and still does; the elapsed time since BurstStart behaves the same way. Switching to a different clock would change results for callers who set nothing, so I leave it alone. I read the time once at the top and pass it to ContinuesBurst, so the gap and the elapsed time are measured from the same instant.

A test should pin the boundaries: by default a gap of exactly 600 ms extends the burst and anything longer restarts it; TapInterval set to 0 or -5 reads back as 600; a tap exactly at the ceiling still counts and one past it restarts at 1. Because the method reads the real clock, ContinuesBurst taking the time as an argument is the easier place to check these values, though it is private and would probably need reflection to reach.

@@ -2,6 +2,7 @@
  * Counts rapid taps, and when the configured count is reached, asks another window to show its
  * password page. A second method asks that window to exit. Both find the window by its title and
  * send it WM_COPYDATA with only dwData set to a message code.
+ * The allowed gap between taps and the length of a whole burst can be set by the caller.
  */
 using SureFox.Code.Logger;
 using System;
@@ -26,6 +27,9 @@
 {
     public class Utils
     {
+        // Milliseconds allowed between two taps unless the caller sets TapInterval.
+        private const int DefaultTapInterval = 600;
+
         private const int WM_COPYDATA = 0x004A;
         private const int ExtAppMessage = 43;
         private const int SureFoxPasswordMessage = 42;
@@ -38,10 +42,31 @@
 
         private static TimeSpan? TimeStamp { get; set; }
 
+        // Time of day of the first tap in the current burst.
+        private static TimeSpan BurstStart { get; set; }
+
         /// <summary>
         /// Must be set by the caller. While it is 0, no tap count ever matches.
         /// </summary>
         public static int NumberOfTaps { get; set; }
+
+        private static int tapInterval = DefaultTapInterval;
+
+        /// <summary>
+        /// Longest gap in milliseconds between two taps of one burst. Zero or a negative value
+        /// restores the default.
+        /// </summary>
+        public static int TapInterval
+        {
+            get { return tapInterval; }
+            set { tapInterval = value > 0 ? value : DefaultTapInterval; }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds from the first tap of a burst to its last. Zero, the
+        /// default, or a negative value means no limit. Must leave room for NumberOfTaps taps.
+        /// </summary>
+        public static int BurstLimit { get; set; }
 
         /// <summary>
         /// For Handling Clicks
@@ -50,27 +75,19 @@
         {
             try
             {
-                if (!TimeStamp.HasValue)
+                TimeSpan now = DateTime.Now.TimeOfDay;
+                if (TimeStamp.HasValue && ContinuesBurst(now))
                 {
-                    TapCount = 1;
+                    TapCount++;
                 }
                 else
                 {
-                    // The gap uses time of day only. For example, a previous tap at 1000 ms and
-                    // this one at 1450 ms give 450 ms and extend the burst, while a gap over 600
-                    // ms restarts the count at 1.
-                    TimeSpan span = DateTime.Now.TimeOfDay - TimeStamp.Value;
-                    if (span.TotalMilliseconds <= 600)
-                    {
-                        TapCount++;
-                    }
-                    else
-                    {
-                        TapCount = 1;
-                    }
+                    // This tap is the first one of a new burst.
+                    TapCount = 1;
+                    BurstStart = now;
                 }
                 // The test is equality, not >=. With NumberOfTaps at 5 only the fifth quick tap
-                // fires; a sixth quick tap makes the count 6 and does nothing.
+                // fires; a sixth quick tap in the same burst makes the count 6 and does nothing.
                 if (TapCount == NumberOfTaps)
                 {
                     ShowPassword();
@@ -101,6 +118,22 @@
         }
 
         /// <summary>
+        /// True when a tap at the given time of day belongs to the burst already running.
+        /// Call only after a previous tap has been recorded.
+        /// </summary>
+        private static bool ContinuesBurst(TimeSpan now)
+        {
+            // The gap uses time of day only. For example, with TapInterval at 600 a previous tap
+            // at 1000 ms and this one at 1450 ms give 450 ms and extend the burst, while a gap
+            // over 600 ms ends it.
+            if ((now - TimeStamp.Value).TotalMilliseconds > TapInterval)
+            {
+                return false;
+            }
+            return BurstLimit <= 0 || (now - BurstStart).TotalMilliseconds <= BurstLimit;
+        }
+
+        /// <summary>
         /// Display password page
         /// </summary>
         private static void ShowPassword()
